The private synchronization context behind RunSync refuses Send outright and throws NotSupportedException. Code running inside a RunSync delegate may use the current context's Send to get work onto the pumping thread and wait for it, and today that always fails. It fails whether the call comes from the pumping thread or from a background thread. Send should work the way it does on a UI context: the callback runs on the pumping thread and the caller waits until it has finished. The callback's exception should reach the caller. A waiting sender must never be left blocked for good.

The context that RunSync installs handles Post by adding the callback and its state to a BlockingCollection. The thread that called RunSync drains that collection in Run until the delegate's finally calls Complete. Send is a single expression that throws NotSupportedException with the text "Send is not supported". So code that picks up SynchronizationContext.Current inside the delegate and calls Send throws immediately. A progress reporter or a library that marshals synchronously back to the captured context are typical cases. The place that calls RunSync is probably a UI thread, as it is when the settings form starts a session or the wizard fetches companies, and there the normal context supports Send. The replacement context is therefore weaker than the one it stands in for.

Send has two cases. When the caller is already on the pumping thread, queuing the callback and waiting for it would wait on itself forever, so the callback has to run inline. When the caller is any other thread, the callback has to be queued like a Post. That caller then blocks until the pump has run the callback. To tell the cases apart I need the pumping thread's id. The context is constructed in RunSync on the same thread that then calls Run, so a readonly field initialised with Thread.CurrentThread.ManagedThreadId at construction is correct. Because it is readonly and written before any other thread can see the context, it is also safe to read from any thread. I prefer that to a field written inside Run, which would need care about visibility.

For the cross-thread case I wrap the user callback in a SendOrPostCallback. The wrapper runs the callback, catches any exception into a local and sets a ManualResetEventSlim in finally. The sender waits on that event. Afterwards it rethrows the captured exception with ExceptionDispatchInfo, which is the same pattern RunSync already uses for the delegate's error. Catching inside the wrapper matters for more than the sender. If the exception escaped into Run's loop it would end the pump and tear down the RunSync call, for a failure that belongs to the sender. I wrap the callback in a typed local rather than writing a lambda inside the tuple literal, so the conversion to the queue's element type stays obvious.

If Add throws InvalidOperationException, CompleteAdding has already run and nothing will drain the queue again. Post sends such late work to the thread pool. Send must not return before the callback has run, so it runs the callback directly on the calling thread. That is what the base SynchronizationContext.Send does, and it keeps the synchronous promise.

One more case can strand a sender. If a callback throws inside Run, for instance an exception from a nested async void method that was posted back here, the foreach ends and the exception leaves RunSync. Items still in the queue are then never taken. Today that only abandons posted continuations. A blocked Send would instead hang its thread for good. So I put Run's loop in try/finally. The finally calls CompleteAdding, so further Posts and Sends take their fallbacks. It then empties whatever is left with TryTake and hands each item to the thread pool, the same treatment a late Post already gets. On a normal exit Complete has already run and the queue is empty, and a second CompleteAdding is harmless, so that path is unchanged. After a failure, leftover continuations now run on the pool instead of never running. A caller could notice that, and it is deliberate.

Some examples. Say the delegate awaits a step that, on a thread-pool thread, calls Send with a callback that returns a value through a captured variable. Today that throws NotSupportedException("Send is not supported"). The await surfaces it, it is caught into error, and RunSync rethrows it. With the new code the callback runs on the pumping thread between other continuations, and the pool thread resumes once it is done. Now say the delegate itself calls SynchronizationContext.Current.Send before its first await, which is on the pumping thread. Today that also throws. With the new code the callback runs inline at once and Send returns.

Post stays as it is. Complete stays as it is. The RunSync loop comment still holds, because Run still drains in queue order until adding is completed and the queue is empty. The file header says the queue is the only shared state and describes Run as only running callbacks. Both need adjusting now that a readonly thread id is read from other threads and Send exists. The class summary should also say that Send marshals to the calling thread.

Tests should check that Send from a background thread inside RunSync runs its callback on the RunSync thread and has returned before the delegate continues. They should check that Send on the pumping thread runs inline without deadlock. They should check that an exception thrown by a sent callback comes out of Send and not out of RunSync. Finally, a Send issued after the delegate has completed should run on the sender's own thread.

The remaining risk is the same one every UI context has. If the pumping thread is itself blocked waiting on the thread that calls Send, the two deadlock. That is how Send is meant to behave and does not call for a guard here.

@@ -2,8 +2,9 @@
  * Runs an async delegate to its end on the calling thread by installing a private synchronization
  * context whose queue that thread drains. RunSync posts the delegate, and Run executes queued
  * callbacks until the delegate's finally calls Complete. It then puts back the previous context
- * and rethrows any captured exception. The queue is the only shared state, and the delegate is
- * posted before Run starts pumping.
+ * and rethrows any captured exception. The queue is the only shared mutable state, and the delegate
+ * is posted before Run starts pumping. Send runs its callback on the pumping thread and waits: inline
+ * when already there, queued otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Runs an async method to its end on the calling thread (e.g. the UI thread): its continuations
     /// are run here, in a loop of their own, so the wait can't deadlock on the caller's context.
+    /// Send on that context runs the callback on this thread and blocks the sender until it is done.
     /// </summary>
     public static class AsyncHelpers
     {
@@ -57,6 +59,10 @@
         {
             private readonly BlockingCollection<(SendOrPostCallback, object)> _queue = new BlockingCollection<(SendOrPostCallback, object)>();
 
+            // RunSync creates the context on the same thread that then blocks in Run, so this is the
+            // only thread that drains the queue.
+            private readonly int _pumpThreadId = Thread.CurrentThread.ManagedThreadId;
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 // Once CompleteAdding has run, Add throws, so late continuations go to the thread
@@ -65,15 +71,63 @@
                 catch (InvalidOperationException) { ThreadPool.QueueUserWorkItem(s => d(s), state); }
             }
 
-            public override void Send(SendOrPostCallback d, object state) => throw new NotSupportedException("Send is not supported");
+            /// <summary>
+            /// Runs the callback on the pumping thread and waits for it. On that thread it runs
+            /// inline, since queuing it there would wait on itself forever.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == _pumpThreadId)
+                {
+                    d(state);
+                    return;
+                }
+                Exception error = null;
+                using (var done = new ManualResetEventSlim(false))
+                {
+                    SendOrPostCallback wrapper = s =>
+                    {
+                        try { d(s); }
+                        catch (Exception e) { error = e; }
+                        finally { done.Set(); }
+                    };
+                    try { _queue.Add((wrapper, state)); }
+                    catch (InvalidOperationException)
+                    {
+                        // The loop takes no more work, so nothing would run the callback. Run it
+                        // here instead, as the default context does.
+                        d(state);
+                        return;
+                    }
+                    done.Wait();
+                }
+                if (error != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                }
+            }
 
             public void Complete() => _queue.CompleteAdding();
 
             public void Run()
             {
-                foreach (var (callback, state) in _queue.GetConsumingEnumerable())
+                try
                 {
-                    callback(state);
+                    foreach (var (callback, state) in _queue.GetConsumingEnumerable())
+                    {
+                        callback(state);
+                    }
+                }
+                finally
+                {
+                    // If a callback threw, the loop is gone for good. Close the queue and hand what is
+                    // left to the thread pool, so a thread blocked in Send is not stranded.
+                    _queue.CompleteAdding();
+                    while (_queue.TryTake(out var item))
+                    {
+                        var (callback, state) = item;
+                        ThreadPool.QueueUserWorkItem(s => callback(s), state);
+                    }
                 }
             }
 
